Stopping an ASP.NET location can hang the server forever: after asking the application to shut down, the handler waits with no limit for the host to go away. Operators need a way to cap that wait, while the current unlimited wait stays the default.

On HandlerAction.Stop the handler calls Manager.ShutdownApplication, then sleeps 100 ms at a time until GetHost(false) returns null, and only then closes the manager. The loop has no exit besides the host disappearing. ASP.NET shutdown is asynchronous and waits on whatever the application is doing, so a stuck request or a registered object that never unregisters keeps the host alive. The server's own stop then blocks indefinitely, with nothing the caller can do about it.

I want an opt-in limit rather than a fixed one. The handler already exposes a public AppID property next to its private fields, so a public ShutdownTimeout property in milliseconds fits the same pattern. Its default is Timeout.Infinite, which keeps today's behaviour for the existing caller: Configuration only does new AspDotNETHandler(loc). I keep the existing poll rather than switching to some other wait. I only add a deadline computed once before the loop and test it in the while condition. When the deadline passes, the code goes on to Manager.Close() and clears Manager exactly as it does now. Negative values other than Timeout.Infinite are rejected with ArgumentOutOfRangeException, because a deadline in the past would otherwise be indistinguishable from "give up at once" by accident.

Edge cases: because the loop is do/while, at least one 100 ms sleep happens even with a timeout of 0. This is fine and worth pinning in a test. AddMilliseconds(-1) is harmless because the Infinite case short-circuits before the deadline is compared. Int32.MaxValue milliseconds stays far inside DateTime's range. Two comments now claim the manager closes only once the host is gone: the header summary and the one above the loop. Both need to mention the timeout.

Examples. With the default ShutdownTimeout of -1 and a host that never goes away, the loop keeps polling forever, as it does today. With ShutdownTimeout set to 500 and the same stuck host, the loop exits after roughly five polls, closes the manager and sets Manager to null. A test should cover three cases: a host that vanishes before the deadline still ends the loop early; a stuck host ends the loop after the limit; and a setter value of -2 throws.

@@ -4,7 +4,8 @@
  * then GetHost returns null, so requests are answered with SERVICE_UNAVAILABLE. The first request
  * that needs ASP.NET creates an AspDotNETHost through the manager, starts it and raises
  * HostCreated, and later requests reuse that host. DoAction(Stop) shuts the application down,
- * waits for the host to disappear and then closes the manager.
+ * waits for the host to disappear (or for ShutdownTimeout to pass, when one is set) and then
+ * closes the manager.
  */
 using System;
 using System.IO;
@@ -62,6 +63,27 @@
     private Location _location;
     private ApplicationManager _manager;
     private string _appID;
+    private int _shutdownTimeout = Timeout.Infinite;
+
+    /// <summary>
+    /// Milliseconds DoAction(Stop) waits for the host to go away before closing the manager anyway.
+    /// Timeout.Infinite, the default, waits without limit.
+    /// </summary>
+    public int ShutdownTimeout
+    {
+      get
+      {
+        return _shutdownTimeout;
+      }
+
+      set
+      {
+        if (value < 0 && value != Timeout.Infinite) {
+          throw new ArgumentOutOfRangeException ("value");
+        }
+        _shutdownTimeout = value;
+      }
+    }
 
     public AspDotNETHandler(Location location)
     {
@@ -220,10 +242,11 @@
         if (this.GetHost (false) != null) {
           Manager.ShutdownApplication (this.AppID);
           // Shutdown happens asynchronously, so the loop polls every 100 ms until the manager no
-          // longer returns the host, and only then closes the manager.
+          // longer returns the host or ShutdownTimeout has passed, and only then closes the manager.
+          DateTime deadline = DateTime.UtcNow.AddMilliseconds (this.ShutdownTimeout);
           do {
             Thread.Sleep (100);
-          } while (this.GetHost (false) != null);
+          } while (this.GetHost (false) != null && (this.ShutdownTimeout == Timeout.Infinite || DateTime.UtcNow < deadline));
         }
         Manager.Close ();
         Manager = null;
